The event provider for the caller ID component keeps its registrations in a private list, so the class that owns it cannot tell whether anything is subscribed. It cannot answer "is an OnCallerID handler registered right now?" or "how many sinks are advised on the component?" Code that wants to warn when no handler is wired for incoming calls, or check that a handler added twice was also removed twice, has to keep its own parallel bookkeeping, and that bookkeeping can drift. The provider should report how many registrations it holds in total and how many exist for a given event handler type.

Right now every add_ method on IGCallerID_ComponentEvents_EventProvider creates an IGCallerID_ComponentEvents_SinkHelper, advises it, sets exactly one delegate field on it and appends it to m_aEventSinkHelpers. The remove_ methods scan that list for the first sink whose field for their event equals the handler. The list is private and is the only record of what is registered. The provider offers nothing that reads it, so the owner has no way to ask about the current state.

This matters because of how registration works. The add_OnActivate doc comment says that adding the same handler twice makes two sinks with two cookies. The handler then runs twice per event and needs two remove_ calls. A caller who wants to check that, or who simply wants to know whether any OnCallerID handler is attached before the device starts ringing, has to count add_ and remove_ calls itself. The provider already knows the answer exactly, and it is the right place to report it.

I want two read-only queries on the provider. One is a total: the number of sinks in the list, covering every event kind. The other is per handler type: the number of sinks whose delegate is an instance of a given delegate type, such as typeof(IGCallerID_ComponentEvents_OnCallerIDEventHandler). I am choosing the delegate type as the key because those types already exist one-to-one with the events, and the caller already uses them in add_ and remove_. A string event name would be checked only at run time and could silently miss on a typo. Twelve separate count methods, one per event, would copy the twelve-fold repetition of the add_/remove_ pairs for very little gain.

To support the per-type count without asking each sink about twelve fields from the provider side, the sink helper gets an internal method that returns its one delegate as a System.Delegate. It chains the twelve fields with ??. The provider sets only one field per sink, so the order of that chain never decides the result. It only finds the single field that is set. The method is internal, like the sink constructor, so it adds nothing to the COM-visible surface. The class is ClassInterfaceType.None anyway, so only the event interface is exposed to COM.

Both queries take lock (this), the same lock every add_ and remove_ uses. That way a count cannot observe the list halfway through a RemoveAt or while it is being replaced by Init or cleared to null. The list is null before the first add_ and again after the last sink is removed, so both queries must treat a null list as zero. The field comment on m_aEventSinkHelpers currently says that null is why each remove_ checks it. I will widen that comment to include the counts so it stays true. The file header and the sink class doc also get a sentence each, so the description of what the provider and sink do still matches.

The per-type count uses handlerType.IsInstanceOfType on the sink's delegate. That returns false for a null delegate, so no extra null test is needed per sink. A null handlerType gives 0 rather than throwing. That matches the tone of the remove_ methods, which quietly do nothing when there is nothing to act on. Passing typeof(System.Delegate) counts every sink that holds a non-null delegate, which is a reasonable by-product rather than a designed feature.

One edge case needs care. add_OnClick(null) still creates and advises a sink, but its delegate field stays null. The remove_ methods require the field to be non-null, so that sink can never be removed through them. The total count includes it, because it really is advised on the connection point and keeps the point alive. The per-type count does not include it, because it forwards to nothing. That difference is honest, and I will state it in the doc comments rather than hide it.

Here are some example values. With no registrations, both queries return 0, and today there is no way to ask at all. After add_OnCallerID(h), add_OnCallerID(h) and add_Sinyaller(s), the total is 3, the OnCallerID type count is 2 and the Sinyaller type count is 1. After one remove_OnCallerID(h), remove_ takes out only the first matching sink and breaks. The OnCallerID count then drops to 1 and the total to 2. A second remove_OnCallerID(h) followed by remove_Sinyaller(s) brings both to 0. At that point remove_Sinyaller saw cnt equal to 1, released the point and set the list to null, and the null branch answers 0.

Nothing existing changes behaviour. No add_ or remove_ method is touched. The interface signatures stay as they are, and the counts only read the list. Existing calls such as add_OnCallerID and the finalizer of the provider keep working unchanged. The new members live on the internal provider class, so only code in this assembly, probably the owning wrapper, can call them.

A test should pin down the following. Counts are zero before any add_. A duplicated handler counts twice and drops by one per remove_. Registrations for one event do not show up in another event's count. The total covers mixed event kinds. After the last removal releases the point, both queries return zero again, and a fresh add_ starts counting from one.

@@ -6,6 +6,8 @@
  * list. Events raised through the point reach each advised sink, which forwards a call only when
  * its delegate for that event is set. A remove_ call unadvises the first sink with an equal
  * delegate, and removing the last one releases the point so the next add_ starts over from Init.
+ * The provider can also report how many sinks are advised in total and how many hold a delegate
+ * of a given handler type, so the owner can check what is registered without its own bookkeeping.
  */
 namespace GCallerID1C {
     using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     /// Object handed to the connection point as the event receiver. ClassInterfaceType.None exposes
     /// it to COM only through the event interface it implements, and FHidden marks the type hidden
     /// in a type library. Each instance is created by one add_ method of the provider, which sets
-    /// exactly one of its delegate fields, so a sink reacts to one event kind and ignores the rest.
+    /// exactly one of its delegate fields, so a sink reacts to one event kind and ignores the rest;
+    /// GetDelegate returns that one field so the provider can count sinks per handler type.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
@@ -155,6 +158,26 @@
             if ((this.m_SinyallerDelegate != null)) {
                 this.m_SinyallerDelegate(seviye1, seviye2, seviye3, seviye4, seviye5, seviye6, seviye7, seviye8);
             }
+        }
+        
+        /// <summary>
+        /// Returns the one delegate this sink forwards to, or null when the sink was added with a
+        /// null handler. The provider sets a single field per sink, so the order of the chain
+        /// below never decides which delegate is returned.
+        /// </summary>
+        internal System.Delegate GetDelegate() {
+            return ((System.Delegate)(this.m_OnActivateDelegate)) 
+                        ?? this.m_OnClickDelegate 
+                        ?? this.m_OnCreateDelegate 
+                        ?? this.m_OnDblClickDelegate 
+                        ?? this.m_OnDestroyDelegate 
+                        ?? this.m_OnDeactivateDelegate 
+                        ?? this.m_OnKeyPressDelegate 
+                        ?? this.m_OnPaintDelegate 
+                        ?? this.m_OnCallerIDDelegate 
+                        ?? this.m_OnDeviceConnectionDelegate 
+                        ?? this.m_OnDeviceDisconnectedDelegate 
+                        ?? ((System.Delegate)(this.m_SinyallerDelegate));
         }
         
         /// <summary>
@@ -190,7 +213,7 @@
         /// <summary>
         /// Sinks advised on the current connection point, in the order they were added. It is null
         /// before the first add_ and again after the last sink is removed, which is why each
-        /// remove_ checks it for null first.
+        /// remove_ and each handler count checks it for null first.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -781,6 +804,43 @@
         }
         
         /// <summary>
+        /// Number of sinks currently advised on the connection point, over all event kinds. A sink
+        /// added with a null handler is included because it is still advised. Before the first
+        /// add_ and after the last sink is removed no list exists, and the count is 0.
+        /// </summary>
+        public int GetHandlerCount() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                return this.m_aEventSinkHelpers.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Number of registrations whose delegate is of handlerType, for example
+        /// typeof(IGCallerID_ComponentEvents_OnCallerIDEventHandler). A handler added twice counts
+        /// twice, matching the two remove_ calls it needs. Sinks added with a null handler are not
+        /// counted, and a null handlerType or a type no sink holds gives 0.
+        /// </summary>
+        public int GetHandlerCount(System.Type handlerType) {
+            lock (this) {
+                int count = 0;
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (handlerType != null))) {
+                    int cnt = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < cnt); index = (index + 1)) {
+                        GCallerID1C.IGCallerID_ComponentEvents_SinkHelper sinkHelper = ((GCallerID1C.IGCallerID_ComponentEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if (handlerType.IsInstanceOfType(sinkHelper.GetDelegate())) {
+                            count = (count + 1);
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
         /// The cast fails with InvalidCastException when the owner is not a connection point
         /// container. No connection is made here; that waits for the first add_.
         /// </summary>
